Deleting a saved tree layout from the right-click menu removes the local files and the server copy, but the tree keeps showing the customised layout until the form is opened again. After a delete, the tree should return to its designed layout at once, so users see the effect immediately.

Today DelProperty asks for confirmation, deletes every GridId_*.xml file under the user's folder, and then calls Remote.DelProperty. Its own comment says the layout now shown on the tree is left unchanged. That is the gap. Suppose a user hides a column, raises RowHeight and saves, so the layout goes to GridId_1.xml and the server. If the user then deletes the layout, the column stays hidden and the rows stay tall. Only after the form is reopened does LoadProperty find nothing stored (version -1) and leave the designed layout in place. Nothing in the tree remembers what the designed layout was, so there is nothing to go back to.

The natural moment to capture the designed layout is EndInit. It already runs after base.EndInit so that the designed columns exist, and it then calls LoadProperty, which may overwrite them with a saved layout. I will serialize the layout into a byte array just before LoadProperty. I use the same SaveLayoutToStream call with OptionsLayoutBase.FullLayout that SaveProperty uses. In DelProperty, after the files and the server copy are gone, I restore from that array with RestoreLayoutFromStream, again with FullLayout. I keep a byte array rather than an open MemoryStream. Each restore then gets a fresh stream, and nothing stays open for the life of the control. Re-reading the designer values column by column is the other option, but it would duplicate what the layout serializer already covers, such as captions, visibility, fixing, footer summaries and appearance.

There are some edge cases. A tree built in code that never goes through EndInit has no captured layout. In that case the array stays null and DelProperty behaves exactly as it does now. If the user cancels the confirmation, the method still returns before anything changes. The capture also happens in design mode, which is harmless because nothing restores it there. The comment in DelProperty that says the layout is left unchanged has to be rewritten. I also update the EndInit comment to mention the capture.

A test should save a layout with a column hidden, call DelProperty with the question answered OK, and assert that the column is visible again. It should also check that a tree which never called EndInit keeps its current layout after deletion.

@@ -103,11 +103,19 @@
             }
         }
 
+        // Layout as designed, taken in EndInit before any saved layout is restored onto the tree.
+        byte[] designedLayout;
+
         public override void EndInit()
         {
             base.EndInit();
             // Runs after base.EndInit so the designed columns exist before a layout is restored
-            // onto them.
+            // onto them. The designed layout is kept first so DelProperty can return to it.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                this.SaveLayoutToStream(ms, OptionsLayoutBase.FullLayout);
+                designedLayout = ms.ToArray();
+            }
             LoadProperty();
             this.CustomDrawNodeImages += new CustomDrawNodeImagesEventHandler(TreeListExt_CustomDrawNodeImages);
             this.MouseDown += new MouseEventHandler(Treelist_MouseDown);
@@ -436,8 +444,9 @@
         /// </summary>
         public void DelProperty()
         {
-            // Deletes every local version of this grid's layout and then the server copy; the
-            // layout now shown on the tree is left unchanged.
+            // Deletes every local version of this grid's layout and then the server copy, and
+            // puts the tree back to the layout it had in EndInit. A tree that never went through
+            // EndInit keeps the layout now shown.
             if (MessageHelper.ShowQuestion("确定要删除表格配置吗？") != DialogResult.OK) return;
             string path = Thread.GetDomain().BaseDirectory + "\\" + AppContext.UserCode + "\\";
             if (Directory.Exists(path))
@@ -450,6 +459,13 @@
             }
             if (Remote != null)
                 Remote.DelProperty(GridId);
+            if (designedLayout != null)
+            {
+                using (MemoryStream ms = new MemoryStream(designedLayout))
+                {
+                    this.RestoreLayoutFromStream(ms, OptionsLayoutBase.FullLayout);
+                }
+            }
         }
 
         /// <summary>
